On non-simple levels with a delayed hint box, the new hint text is written into the box the moment a destination is reached, not when the box is meant to appear. If the previous hint is still on screen, its text is swapped early. A box still waiting from the earlier step also pops up again carrying the newer text. A box still waiting when the last point is reached can pop up over the level end. Each hint should appear with its own text only when its box actually shows, and a stale pending hint should not appear at all.

Today PerformFirstDestinationChanges and PerformSecondDestinationChanges both assign game.model.hints.hintText.text right away, before deciding whether to call DisplayBox now or to Invoke it after HintBoxDelayTime. DisplayBox itself only activates HintBox and restarts the HideHintBox timer. So the text and the showing of the box are out of step whenever isBoxDelay is set. The text changes at once, and the box shows up later.

That matters because both steps write to the same text component. Take HintBoxDelayTime of 2 and HintBoxDisplayTime of 5. The player reaches point 1 at t=0, so DisplayBox runs at 2 with hint1 and HideHintBox is due at 7. If point 2 is reached at t=4, the current code puts hint2 into the box that is still showing at 4. hint1 is cut short and the configured delay for hint2 is ignored. At 6 the delayed DisplayBox only pushes the hide to 11. What I want is hint1 on screen from 2 to 6, and hint2 from 6 until 11.

There is a second case. If point 2 is reached at t=1, before the first delayed DisplayBox has fired, the current code overwrites the text with hint2 at 1. The first invoke at 2 then shows hint2 early, and the second invoke at 3 shows the same box again. hint1 is already stale at that point, so the right result is one box at 3 with hint2 that hides at 8.

The cause is that Invoke by name cannot carry an argument, so the code set the text early as a way to pass it along. I will keep the text in a private field, pendingHintText. Each step writes the field, and DisplayBox copies it into hintText.text just before activating HintBox. That keeps the text and the visibility together in one place, and it works the same whether DisplayBox is called directly or through Invoke. The field is private and nothing else reads it, so the public surface that the rest of the program uses stays as it is. GameApplication holds a LevelController field and the scene adds the component, and neither touches this state.

I also cancel any pending DisplayBox before each step queues or calls its own. This handles the t=1 case: the box left over from the first step is dropped and only the newest hint appears. I put the cancel before the isBoxDelay check rather than only in the delayed branch. If the flags ever differ between steps, an old delayed box still cannot fire after a newer one was shown directly. For the first step there is nothing earlier to cancel, so the call does nothing there.

I considered queueing the hints so that hint1 always shows before hint2 even when both are pending. That would need a collection and a rework of the timing, and the second step already treats the first as finished. Its fade code cancels the leftover FadeInOutFalse for the same reason. A "newest wins" rule matches that.

The third spot is level completion. When currentDestination passes the end of destination_point, ActivateNextDestinationPoint calls game.controller.general.LevelComplete. A DisplayBox still waiting on its delay would then show a hint for a point the player has already passed, over whatever the end of the level brings up. I cancel the pending DisplayBox just before calling LevelComplete. I leave a box that is already visible alone, since its HideHintBox timer will still close it as before. The timers for FadeInOutFalse and the activation toggles are also untouched, because they are not part of the hint problem.

Behaviour without isBoxDelay stays almost the same. The step sets pendingHintText and calls DisplayBox at once, and DisplayBox writes the text and shows the box in the same frame, which is what happens now. With isDisplayBox off, nothing changes, since the field is never written and DisplayBox is never reached. DisplayBox is still invoked by the same name, so the string-based Invoke and CancelInvoke calls remain valid. The comment in DisplayBox about restarting the hide wait stays true.

A test should pin down the timeline with a delay of 2 and a display time of 5. With point 1 at 0 and point 2 at 4, the text reads hint1 at 3 and 5 and hint2 at 6, and the box is hidden at 11. With point 2 at 1, the box is not active at 2, shows hint2 at 3 and is hidden at 8. Reaching the last point while a delayed box is pending must leave HintBox inactive after the delay has passed.

@@ -17,6 +17,13 @@
     /// </summary>
     public int currentDestination;
 
+    /// <summary>
+    /// Hint text for the next DisplayBox call. It is kept here rather than written to hintText
+    /// straight away, so a delayed box shows its own hint and a box already on screen keeps its
+    /// text until the new one appears.
+    /// </summary>
+    private string pendingHintText;
+
     private void OnEnable()
     {
     }
@@ -75,6 +82,9 @@
         currentDestination += 1;
         if (currentDestination >= game.view.level.level_no[game.model.general.selected_level].destination_point.Length)
         {
+            // A hint still waiting on its delay belongs to a point that is already behind the
+            // player, so it must not pop up over the level end.
+            CancelInvoke("DisplayBox");
             game.controller.general.LevelComplete();
         }
         else
@@ -132,7 +142,9 @@
     {
         if (game.model.level.isDisplayBox)
         {
-            game.model.hints.hintText.text = game.model.hints.hint1[game.model.general.selected_level];
+            pendingHintText = game.model.hints.hint1[game.model.general.selected_level];
+            // Drops a box still waiting from an earlier step, so only the newest hint appears.
+            CancelInvoke("DisplayBox");
             if (game.model.level.isBoxDelay)
             {
                 Invoke("DisplayBox", game.model.level.HintBoxDelayTime);
@@ -161,7 +173,9 @@
     {
         if (game.model.level.isDisplayBox)
         {
-            game.model.hints.hintText.text = game.model.hints.hint2[game.model.general.selected_level];
+            pendingHintText = game.model.hints.hint2[game.model.general.selected_level];
+            // Drops the first destination's box if it is still waiting, so it cannot show late.
+            CancelInvoke("DisplayBox");
             if (game.model.level.isBoxDelay)
             {
                 Invoke("DisplayBox", game.model.level.HintBoxDelayTime);
@@ -244,6 +258,8 @@
 
     void DisplayBox()
     {
+        // The text is set only when the box appears, so each delayed box shows its own hint.
+        game.model.hints.hintText.text = pendingHintText;
         game.model.hints.HintBox.SetActive(true);
         // The hint box hides itself after HintBoxDisplayTime; a second call before then restarts
         // the wait.
